Clicking a panel twice in quick succession on the car drawing only counts once: the second press is silently dropped, so the panel ends up one step behind what the user clicked. Every press on a panel should count as its own click, however fast it follows the previous one, because the volume advice depends on the panel states. Slow single clicks must behave as they do today.

The control reacts to the mouse only in OnMouseClick, which looks for the first polygon containing e.Location and hands that part to _presenter.Process. Windows Forms does not raise MouseClick for every press, though. When a second press lands within the system double-click time and distance, the framework raises MouseDoubleClick in its place. Nothing here handles that, so the second press never reaches the presenter. Somebody stepping a panel through its states naturally clicks fast, so this is ordinary use and not a corner case.

Take two quick presses at (100, 100), inside one panel. Today the first gives one Process call and the second gives none, so the panel moves once. With the double click handled as well, there are two Process calls for that part. With four quick presses Windows alternates click, double click, click, double click, so today two of the four count and afterwards all four do. Two slow presses give two MouseClick events and two calls both before and after.

I want the same hit test for both events, so the polygon loop moves into a private method, AdvancePanelAt, that takes the location, and both overrides call it. The alternative is to switch off ControlStyles.StandardDoubleClick, which makes the framework report the second press as a normal click. It is shorter, but the control would then stop raising DoubleClick and MouseDoubleClick for anyone subscribed to them. Overriding OnMouseDoubleClick and calling the base first keeps those events, and matches the order OnMouseClick already follows. Calling OnMouseClick from the new override would also work for the panels, but it would raise an extra MouseClick to subscribers, which I do not want.

The second press uses its own location, not that of the first. If the pointer drifts a pixel or two across a border between presses, each press goes to the panel under it. A double press outside every polygon finds nothing, just like a single one. The handler does not look at the mouse button now, and I leave that alone: a double click with any button is treated the way a click with that button is. The part is still sent with NotSelectedState.Instance; the presenter probably works out the next state from what it holds, so two calls in a row should advance twice, but that is worth checking. The viewer subscribes to VehicleStateViewChanged and will probably receive one more notification for the second press, which is the point of the change.

A test should derive from the control to reach the protected methods, set a vehicle, and send a click followed by a double click at a point inside one panel. The resulting panel state should equal that after two separate clicks. Further cases should cover a double click outside all polygons, which must change nothing, and a MouseDoubleClick subscriber, which must still be called exactly once without an additional MouseClick.

@@ -96,7 +96,25 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            AdvancePanelAt(e.Location);
+        }
 
+        /// <summary>
+        /// Windows Forms reports the second of two quick presses as a double click instead of a
+        /// click, so it has to be processed here or it would be lost.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            AdvancePanelAt(e.Location);
+        }
+
+        /// <summary>
+        /// Sends the panel under the given location to the presenter. Called once for every press
+        /// of the mouse; a location outside all panels is ignored.
+        /// </summary>
+        private void AdvancePanelAt(Point location)
+        {
             foreach (var part in _guiPoints)
             {
                 using (var path = new GraphicsPath())
@@ -105,7 +123,7 @@
 
                     // The first polygon that contains the click is the only one processed; the
                     // part is sent in NotSelectedState without looking up its current state.
-                    if (path.IsVisible(e.Location))
+                    if (path.IsVisible(location))
                     {
                         _presenter.Process(new DamagedCarPart(part.Key, NotSelectedState.Instance));
                         return;
